CompareToAttribute only really compares whole numbers. If either side is a date or a number with a fractional part, the check is silently skipped and validation succeeds, so an end date before its start date, or a maximum price below its minimum, is accepted. Let a model author choose how the two values are read, through a named argument `ValueKind` on the attribute taking `CompareValueKind.Integer`, `Decimal` or `DateTime`. Integer must be the default, so existing declarations behave exactly as they do now. Values that cannot be read as the chosen kind should still skip the comparison.

The attribute reads the other property from the object instance, then puts both values through `ToString()` and `long.TryParse`. Only if both parses succeed does it reach the switch on `CompareMode`. The existing comment says so directly: if either value is null or cannot be parsed as a long, the comparison is skipped and validation succeeds. That is sensible for ids and counts, but it means the attribute quietly does nothing for other ordered values people want to compare.

Take a start and an end date, with `CompareMode.Large` on the end date pointing at the start. With a start of 10 March 2024 and an end of 1 March 2024, the text of a `DateTime` is not a long, so the condition is false and the method succeeds. The rule is declared on the model, looks active, and never rejects anything.

Fractional numbers are worse in one respect, because the outcome depends on the formatting. A decimal 10 prints as "10" and is compared, while 9.5 is not a long and skips. So a maximum of 7 against a minimum of 10 is rejected, but a maximum of 7.25 against a minimum of 9.5 is accepted. A model author has no way to predict that from the declaration.

The tempting fix is to widen the parsing for everyone: try long, then decimal, then date. I don't want that. Declarations that pass today because a value isn't an integer would start failing with no change in the model, and a string such as "1.5" can be taken for a number or for a date depending on which parser runs first. Guessing the type from text is exactly the part that should be explicit. Looking at the runtime type alone doesn't settle it either, since a value may well arrive as a string.

So I make the choice opt-in through a settable `ValueKind` property, which C# allows as a named argument on an attribute. The constructor keeps its two parameters, so existing usages compile as they are. `Integer` is the first member of the new enum, hence the zero value, hence what an attribute gets when nobody mentions `ValueKind`. The enum is public because it appears in a public property and model classes have to write it.

Reading a value moves into one private method, `TryRead`, which returns the result as an `IComparable`. Both sides go through it with the same `ValueKind`, so they are always boxed as the same type and `CompareTo` never meets a mismatch. The integer branch keeps the exact `long.TryParse(value.ToString(), out id)` call, so whatever text counts as an integer now still does, and longs are compared as longs with no detour through decimal.

With comparable values in hand, a single `order` number replaces the pairs of longs in the switch. I keep the present orientation: the other property is on the left and the decorated value on the right. `Large` today matches when `id1 < id2`, which becomes `order < 0`; `Min` becomes `order > 0`, and the two inclusive modes follow. Only the sign is used, because `CompareTo` doesn't promise any particular magnitude. The branch for modes that are not listed still passes. The comment giving 5 and 7 as an example has to speak of a negative order instead of the old inequality.

For decimals I convert and parse with the invariant culture. Otherwise a double that prints with a comma on one server and a point on another would make the rule depend on the machine. `NumberStyles.Float` accepts a sign, a decimal point and an exponent but no thousands separators. That last omission is deliberate: with separators allowed, "1,5" would read as 15 and be compared wrongly, whereas now it simply isn't readable and falls under the skip rule. A double too large for a decimal also fails to parse and is skipped.

For dates, a value that already is a `DateTime` is used directly. Going through text would drop fractions of a second, and two times inside the same second would look equal. Anything else is converted to text and parsed with the invariant culture, so "2024-03-10" works and an ambiguous form like "03/04/2024" is always month first. `DateTime` comparison ignores whether a value is UTC or local, so mixing the two on one model remains the author's responsibility; normalising it here would mean guessing what an unspecified time stands for.

With the new lines, the date example declared with `ValueKind = CompareValueKind.DateTime` reads both sides, and comparing 10 March to 1 March gives a positive order. `Large` wants a negative one, so there is no match and the value is rejected. Swap the dates and the order is negative, so it passes. In the price example with `Decimal`, 9.5 against 7.25 is likewise positive and `Large` fails. Leave `ValueKind` out and both examples succeed just as they do today.

Null handling stays in the condition in front of the reads, so an optional end date that is missing still passes, and requiring it remains the job of a separate rule. I also keep skipping unreadable values for the new kinds. Turning them into errors would mix a format check into an ordering check and would make the kinds behave differently from one another.

The collection and object validators elsewhere in the program use only `CompositeValidationResult`, whose constructors and `AddResult` keep their behaviour, so nothing has to follow there. The file's header comment and the class summary do need to mention the choice, since a flat statement that both values are parsed as longs would no longer be true.

Tests should pin the default first: integers in every listed mode, including equal values for the strict and inclusive ones, and a pair of reversed dates without `ValueKind` still succeeding. Then each new kind needs a passing, a failing and an equal pair, plus null and unreadable text, which must succeed. Two further cases deserve their own tests: a decimal comparison run under a culture with a decimal comma, and two `DateTime` values a few milliseconds apart.

@@ -1,6 +1,7 @@
 /*
  * Defines a validation attribute that compares the decorated member with another property of the
- * same object, using both values parsed as long integers. It also defines a validation result that
+ * same object. Both values are read as long integers unless ValueKind asks for decimals or dates.
+ * It also defines a validation result that
  * can gather several results under one combined message. CompareToAttribute finds the other
  * property by name on validationContext.ObjectType and reads it from ObjectInstance, so it needs
  * the context-based validation path.
@@ -8,13 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Policy;
 
 namespace JSON.GTA.Verification
 {
     /// <summary>
-    /// 验证两个属性大小关系
+    /// 验证两个属性大小关系，默认按整数比较，可通过 ValueKind 改为按小数或日期比较
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = true)]
     public class CompareToAttribute : ValidationAttribute
@@ -47,30 +49,32 @@
             }
 
             var otherPropertyValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null);
-            long id1, id2;
-            // id1 holds the other property and id2 the decorated value. If either is null or
-            // cannot be parsed as a long, the comparison is skipped and validation succeeds.
-            if (otherPropertyValue != null && value != null && long.TryParse(otherPropertyValue.ToString(), out id1) && long.TryParse(value.ToString(), out id2))
+            IComparable other, current;
+            // other holds the other property and current the decorated value. If either is null or
+            // cannot be read as ValueKind asks, the comparison is skipped and validation succeeds.
+            if (otherPropertyValue != null && value != null && TryRead(otherPropertyValue, out other) && TryRead(value, out current))
             {
+                // Negative when the other property is the smaller one, zero when both are equal.
+                int order = other.CompareTo(current);
                 bool isMatch = false;
                 switch (this.CompareMode)
                 {
                     case CompareMode.Equal:
-                        isMatch = id1 == id2;
+                        isMatch = order == 0;
                         break;
                     // Large requires the decorated value to exceed the other one: other 5 and
-                    // value 7 give 5 < 7, which matches. Min requires it to be smaller.
+                    // value 7 give a negative order, which matches. Min requires it to be smaller.
                     case CompareMode.Large:
-                        isMatch = id1 < id2;
+                        isMatch = order < 0;
                         break;
                     case CompareMode.Min:
-                        isMatch = id1 > id2;
+                        isMatch = order > 0;
                         break;
                     case CompareMode.LargeEqual:
-                        isMatch = id1 <= id2;
+                        isMatch = order <= 0;
                         break;
                     case CompareMode.MinEqual:
-                        isMatch = id1 >= id2;
+                        isMatch = order >= 0;
                         break;
                     // Modes not listed here always pass.
                     default:
@@ -90,6 +94,42 @@
         ///比较方式  
         /// </summary>
         public CompareMode CompareMode { get; private set; }
+
+        /// <summary>
+        /// 比较时值的类型，默认为整数
+        /// </summary>
+        public CompareValueKind ValueKind { get; set; }
+
+        /// <summary>
+        /// 按 ValueKind 读取值，无法读取时返回 false
+        /// </summary>
+        private bool TryRead(object value, out IComparable result)
+        {
+            result = null;
+            switch (this.ValueKind)
+            {
+                case CompareValueKind.Decimal:
+                    decimal number;
+                    // Thousands separators are not accepted, so "1,5" is unreadable and never 15.
+                    if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        result = number;
+                    break;
+                case CompareValueKind.DateTime:
+                    DateTime time;
+                    // A DateTime is used as it is, because its text drops fractions of a second.
+                    if (value is DateTime)
+                        result = (DateTime)value;
+                    else if (DateTime.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                        result = time;
+                    break;
+                default:
+                    long id;
+                    if (long.TryParse(value.ToString(), out id))
+                        result = id;
+                    break;
+            }
+            return result != null;
+        }
     }
 
     /// <summary>
@@ -123,4 +163,17 @@
         }
     }
 
+    /// <summary>
+    /// CompareToAttribute 比较时值的类型
+    /// </summary>
+    public enum CompareValueKind
+    {
+        /// <summary>整数（默认）</summary>
+        Integer,
+        /// <summary>小数</summary>
+        Decimal,
+        /// <summary>日期时间</summary>
+        DateTime
+    }
+
 }
